All campfires share one rest button and one selected campfire, yet each behaves as if it were alone. Leaving one campfire, or no longer facing it, clears the button even when another still offers rest. A hide request made in nightmare mode is forgotten, so the button can outlive the visit. Movement checks pile up, and the tutorial can start as the player leaves.

A campfire should only take back its own offer, and a held-back hide should happen once nightmare mode ends. Only the newest check should count. The tutorial should start once per offer and be cancelled if the offer ends first. Existing calls must keep working.

The root of the problem is in SetFireCampReference. It assigns UICraftingBuilding.Instance.SelectedFireCamp and calls UICanvasManager.instance.ShowFireCampRestButton, both of which are reached through a single shared instance. The value it writes depends only on isButtonRestEnabled and isPlayerFacingButton, which are private to one campfire. When either is false it writes null and hides the button, without asking whether the button was showing its own campfire at all.

Campfires are wired so that entering the trigger calls ShowRestButton with true and leaving it calls ShowRestButton with false. Take two campfires A and B with overlapping zones. The player enters A, then B, then leaves A. Under the present lines the last call makes A's isButtonRestEnabled false, so SelectedFireCamp becomes null and ShowFireCampRestButton gets false. The player stands inside B with no button, although B never asked for it to go away.

The reverse order is just as awkward. If the player enters A, enters B and then leaves B, B hides the button while A is still in reach. Remembering only a single current owner would cure the first case and not this one, because nothing would know that A still wants the button. So I want the campfires to keep a shared list of standing offers, the latest one last, and let the button follow the last entry.

With that list, the first example goes like this. After both entries the offers are A, B. Leaving A removes A, the list holds only B, SelectedFireCamp is B's myFireCamp and ShowFireCampRestButton gets true. In the second example, leaving B leaves A in the list, so the button goes back to A. When the last offer goes, the selection is null and the button is hidden, which is what a lone campfire gives today.

An alternative is to read SelectedFireCamp back and clear it only if it equals myFireCamp. That needs nothing static, but it has the same weakness as a single owner, and here the property is only ever assigned. I prefer not to depend on reading it. The list holds the component rather than the FireCamp, since the component is what makes and withdraws an offer.

A static list needs care with lifetime. OnDisable takes the campfire out, so one that is switched off does not stay in line. A component that makes an offer while it is already disabled would not get another OnDisable, so the refresh also drops entries that compare equal to null, which is how Unity reports destroyed objects. I leave the button itself alone in OnDisable, as now: that method can run while a scene is being torn down, and the UI singletons may already be gone by then.

Nightmare mode is the second gap. The guard at the top of SetFireCampReference returns when the player is in nightmare mode and isButtonRestEnabled is false. The warning above it says the panel must never be removed in that mode, and I keep that rule. But the return also forgets the request: nothing there arranges for the hide to happen later. If the movement handler is subscribed, it stays so, because the unsubscription comes after the return, and a later step may then clean up. Without that subscription the button can simply stay.

The answer is to hold the request instead of dropping it. If this campfire has an offer in the list, a small coroutine waits while IsPlayerInNightmareMode is true and then calls SetFireCampReference again, which now passes the guard. If it has no offer there is nothing to take back and the early return is enough. For a campfire A that is left during nightmare mode, the present lines end with A still selected when the mode ends; the new ones withdraw A at that point, and B takes over if it has an offer.

The player may also walk back in before nightmare mode ends. The held request must then lose, or it would remove a button that is wanted again. That is why the wait uses the same slot as the movement check: ShowRestButton with true starts a new check, and starting one stops whatever was pending. I see no need for a separate cancel path.

That same slot settles the piling up. PlayerIsMoving starts a new WaitForEndMove coroutine on every event and keeps no handle to earlier ones, so several can be waiting for the same stop, each going through the shared button again. Keeping one handle and replacing it means only the newest answers. This assumes PlayerMovement already counts as moving when it raises the event, which is probably so, because otherwise waiting for the end of a single step would not work now either.

Leaving should also be final. At present the unsubscription sits at the end of SetFireCampReference, behind the nightmare guard. I move it to the hide branch of ShowRestButton, together with stopping the pending check, so it happens whatever mode the player is in. WaitForEndMove stays public with the same signature, and ShowRestButton keeps its single bool, so the trigger wiring is unaffected.

The tutorial condition looks only at isPlayerFacingButton, and its own comment admits that it can also start when the button is disabled. A player who leaves while that flag is true therefore starts the campfire tutorial on the way out. I tie it to the offer instead. It starts when this campfire goes from not offering to offering, and a repeated show during the same offer does not start it again. If the offer ends before delayDisplayTutorial has passed, the pending coroutine is stopped, and I say so in the tooltip because designers set that delay.

Being covered by another campfire does not end an offer. If A offers, B takes the button and B then leaves, A was in the list throughout, so its tutorial does not start a second time. One more consequence in nightmare mode: while A's hide is held back its offer is still standing, so if B withdraws because the player no longer faces it, the button returns to A rather than disappearing. That fits the warning better than removing the panel.

Tests should pin down the two orders of leaving overlapping campfires, checking both the selected campfire and the visibility, and that a lone campfire still shows on entry and hides on exit. They should also cover a hide during nightmare mode that takes effect only afterwards, the same hide followed by re-entry, and a campfire destroyed while it has an offer. For the tutorial, the cases are one start per offer, none on leaving, and none when the player leaves before the delay is over.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Controls whether the rest button appears for this campfire, based on whether the player is
-/// facing it once movement ends.
+/// facing it once movement ends. The button and the selected campfire are shared by all campfires,
+/// so each one only adds or takes back its own offer and the latest remaining offer is shown.
 /// </summary>
 public class UIShowFireCampButton : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     private bool isButtonRestEnabled = false;
     private bool isPlayerFacingButton = false;
 
+    // Campfires that currently offer the rest button. The last one made the latest offer and owns the button.
+    private static readonly List<UIShowFireCampButton> activeOffers = new List<UIShowFireCampButton>();
+
+    // Only one check, or one held back hide request, is pending at a time for this campfire.
+    private Coroutine pendingCheck = null;
+    private Coroutine pendingTutorial = null;
+
     [Tooltip("Raycast distance to check if the player is facing the campfire.")]
     [SerializeField]
     private Vector3 yOffsetRayCheck = new Vector3(0f, 1.5f, 0f);
@@ -38,19 +46,40 @@
     public List<TutorialManager.TutorialSection> tutorialToDisplay = new List<TutorialManager.TutorialSection>();
 
     [SerializeField]
-    [Tooltip("Set the delay value if you want the tutorial toast to be displayed after a certain amount of time.")]
+    [Tooltip("Set the delay value if you want the tutorial toast to be displayed after a certain amount of time. It is cancelled if the campfire stops offering the rest button before that.")]
     private float delayDisplayTutorial = 0.0f;
 
     //*****[ UNITY METHODS ]*****
     private void OnDisable()
     {
         PlayerMovement.PlayerIsMoving -= PlayerIsMoving;
+
+        // A disabled campfire must not stay in line for the button, nor offer it again from a pending check.
+        StopPending(ref pendingCheck);
+        StopPending(ref pendingTutorial);
+        activeOffers.Remove(this);
     }
 
     //*****[ METHODS ]*****
     private void PlayerIsMoving()
     {
-        StartCoroutine(WaitForEndMove());
+        RestartCheck(WaitForEndMove());
+    }
+
+    private void RestartCheck(IEnumerator check)
+    {
+        // Only the newest check counts, an older one could only repeat or contradict it.
+        StopPending(ref pendingCheck);
+        pendingCheck = StartCoroutine(check);
+    }
+
+    private void StopPending(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
     }
 
     //    Feature Behaviour:  This is a light version that checks, once the player stops moving, if the button should be visible.
@@ -68,11 +97,15 @@
                 PlayerMovement.PlayerIsMoving += PlayerIsMoving;
             }
 
-            StartCoroutine(WaitForEndMove());
+            RestartCheck(WaitForEndMove());
         }
         else
         {
-            // Hiding the button clears the selected campfire and unsubscribes from movement.
+            // Leaving ends the visit: movement no longer matters and a waiting check is obsolete.
+            PlayerMovement.PlayerIsMoving -= PlayerIsMoving;
+            StopPending(ref pendingCheck);
+
+            // Hiding takes back only this campfire's offer, another campfire may still offer the button.
             SetFireCampReference();
         }
     }
@@ -116,34 +149,56 @@
         }
     }
 
-    //    Button Gets Refreshed By Script:  Check distance with player and assign/enable fire camp object.
+    //    Shared Button:  Give the button to the latest campfire that still offers it, or hide it if there is none.
+    private static void RefreshRestButton()
+    {
+        // Destroyed campfires compare equal to null and can no longer offer anything.
+        activeOffers.RemoveAll(offer => offer == null);
+
+        bool hasOffer = activeOffers.Count > 0;
+
+        //-> Assign the selected gameobject to the button press listener.
+        UICraftingBuilding.Instance.SelectedFireCamp = hasOffer ? activeOffers[activeOffers.Count - 1].myFireCamp : null;
+        UICanvasManager.instance.ShowFireCampRestButton(hasOffer);
+    }
+
+    //    Button Gets Refreshed By Script:  Add or take back the offer of this campfire, then refresh the shared button.
     private void SetFireCampReference()
     {
         //    WARNING: Never remove the rest panel if we are in nightmare mode.
         if (NightmareManager.Instance.IsPlayerInNightmareMode && !isButtonRestEnabled)
         {
-            // In nightmare mode a hide request returns early, so the button and its selection stay
-            // as they are.
+            // The button and its selection stay as they are for now. If this campfire offers the
+            // button, the hide request is carried out once nightmare mode ends.
+            if (activeOffers.Contains(this))
+            {
+                RestartCheck(WaitForNightmareEnd());
+            }
+
             return;
         }
 
-        //-> Assign the selected gameobject to the button press listener.
-        UICraftingBuilding.Instance.SelectedFireCamp = isButtonRestEnabled && isPlayerFacingButton ? myFireCamp : null;
-
-        // Shown only when enabled and facing; otherwise the selected campfire is null.
-        UICanvasManager.instance.ShowFireCampRestButton(isButtonRestEnabled && isPlayerFacingButton);
-
-        // The tutorial can also start when the button is disabled, because facing is forced true
-        // in that case.
-        if (isPlayerFacingButton)
+        // Offered only when enabled and facing.
+        bool isOffering = isButtonRestEnabled && isPlayerFacingButton;
+
+        //-> Take out the previous offer of this campfire. If it still stands, it goes back in as the latest one.
+        bool wasOffering = activeOffers.Remove(this);
+        if (isOffering)
+        {
+            activeOffers.Add(this);
+        }
+
+        RefreshRestButton();
+
+        // The tutorial belongs to the offer: it starts with a new one and is cancelled when the offer ends.
+        if (!isOffering)
+        {
+            StopPending(ref pendingTutorial);
+        }
+        else if (!wasOffering)
         {
             //-> Check state of tutorial.
-            StartCoroutine(ShowTutorial());
-        }
-
-        if (!isButtonRestEnabled)
-        {
-            PlayerMovement.PlayerIsMoving -= PlayerIsMoving;
+            pendingTutorial = StartCoroutine(ShowTutorial());
         }
     }
 
@@ -152,4 +207,15 @@
         yield return new WaitForSeconds(delayDisplayTutorial);
         TutorialManager.Instance.TriggerTutorialEvent(tutorialToDisplay);
     }
+
+    // Holds back a hide request until nightmare mode is over. Showing the button again replaces this wait.
+    private IEnumerator WaitForNightmareEnd()
+    {
+        while (NightmareManager.Instance.IsPlayerInNightmareMode)
+        {
+            yield return null;
+        }
+
+        SetFireCampReference();
+    }
 }
